Aligning a long script with every occurrence turned on gets slow in proportion to the number of passes. Each pass lexes every line again from its first character. That includes lines that ran out of matches long ago, and the early part of lines whose earlier occurrences are already aligned. Wide column lists and INSERT value rows make this quadratic per line, and a large script multiplies it by the number of lines. The aligned output must stay exactly the same. Each line's text should be lexed roughly once in total, however many passes run.

Today `FindNext` receives the line's entry state and calls `Scan` with it. Its summary says it rescans from the start of the line on each call. `Scan` always begins at index 0 with a parenthesis depth of 0 and walks forward until it reaches a match at or after `from`, or the end of the line. In the everyOccurrence loop, `column[n]` only tells the lexer where matches may start to count. It does not tell it where to begin lexing. So pass k lexes the whole prefix holding the k-1 tokens that were already aligned.

A line with no further match is lexed to its end on every pass until the loop stops, even though nothing on it can change. Take a script of a few hundred lines where only a handful of rows carry many commas. Every pass still lexes every line fully just to learn again that most of them have no token.

There is also a small cost on every hit. `FindNext` copies the head with `line.Substring(0, hit)` only to ask `string.IsNullOrWhiteSpace`. When the head is blank it loops, and `Scan` lexes from index 0 once more.

The state that `Scan` needs at any offset is its `LexState` and the local `depth`. I plan to put both, together with the offset, into a small `Cursor` struct that each line keeps between calls. `Scan` will start at `at.Start` using `at.State` and `at.Depth`. When it stops, on a match, at a line comment, or at the end of the line, it writes its position, state and depth back into the cursor and returns the hit or -1.

On a match the cursor stays on the token's first character. The matching check runs before the `(`/`)` depth update, so the stored depth is the one in front of the token. When lexing resumes there with `from` past the token, it re-enters the token exactly as a scan from index 0 would. That covers tokens that themselves contain parentheses. It also covers the `--` case, where the cursor rests on the comment start and a later call stops there without reporting, because `i >= from` fails.

The subtle part is that the aligner rewrites the line between passes. The new line is the trimmed head, then the gap, then the original text from the token on. Only spaces and tabs in front of the token change. The token matched in Code mode. Switching back to Code needs a closing `*/`, quote or bracket, none of which is a blank, so the trimmed blanks and the padding were lexed in Code mode and alter neither the mode nor the depth. The cursor therefore keeps its state and depth. Its `Start` just moves to `Head.Length + gap.Length`, and `column` becomes that value plus `matcher.Length` as before.

A line where `FindNext` returns -1 is left with its cursor at the line's end, or at its line comment. Later passes cost a constant amount there instead of a full lex. I considered a separate done flag per line, but the cursor already covers it. I also considered recording every match position in one scan and shifting them after each pass. That needs per-line lists and offset bookkeeping, while resuming the lexer keeps the existing one-match-at-a-time flow. The first pass builds the cursors too. Each one gets the carried entry state with offset 0 and depth 0, which keeps the rule that parenthesis depth restarts on every line. A copy of the cursor is scanned to the end only to pass its end state to the next line.

For the blank-head test I replace the substring with a loop over the first `hit` characters using `char.IsWhiteSpace`. That is the same predicate `IsNullOrWhiteSpace` applies, and an empty head still counts as blank. The loop usually stops at index 0. On a retry `Scan` continues from the cursor resting on the blank-headed token rather than from the line's start, and the result is the same.

Consider "a, b, c" with token "," and everyOccurrence on, next to a longer row. Today pass 1 lexes indices 0–1, pass 2 lexes from index 0 to the second comma's new position and pass 3 lexes the whole line. With the cursor, pass 1 lexes 0–1, pass 2 lexes from the first comma's new position to the second, and pass 3 lexes from the second comma to the end. The output is identical. A line such as "FROM t" lexes once, its cursor parks at index 6, and every later pass does nothing for it.

Tests should compare everyOccurrence results with the current outputs in these cases: a block comment opened on one line and closed on another, tokens at and inside parentheses with a surplus `)`, a leading-comma line whose second comma should align, tab padding, and the "--" token. The existing single-occurrence `=` tests must keep their exact text and `LinesAligned`. The comment on `LexState` that mentions the states array also needs updating, since that array is replaced by the cursors.

@@ -44,15 +44,17 @@
             var (lines, endings) = SplitLines(text);
 
             // first pass collects each line's entry state so each line can later be
-            // scanned on its own
-            var states = new LexState[lines.Count];
+            // scanned on its own; each cursor starts at offset 0 and depth 0 of its line
+            var cursors = new Cursor[lines.Count];
             var state = default(LexState);
             for (int n = 0; n < lines.Count; n++)
             {
-                states[n] = state;
+                cursors[n].State = state;
                 // With from at int.MaxValue no match is reported, so only the lexer state at the
                 // end of the line is carried into the next one.
-                state = Scan(lines[n], state, matcher, int.MaxValue, out _);
+                var end = cursors[n];
+                Scan(lines[n], ref end, matcher, int.MaxValue);
+                state = end.State;
             }
 
             var column = new int[lines.Count];
@@ -69,8 +71,10 @@
                 for (int n = 0; n < lines.Count; n++)
                 {
                     // column[n] is 0 on the first pass and afterwards points just past the token
-                    // aligned on this line, so each pass takes the next occurrence.
-                    int p = FindNext(lines[n], states[n], matcher, column[n]);
+                    // aligned on this line, so each pass takes the next occurrence. The cursor
+                    // resumes lexing where the last call stopped, so a line is lexed about once in
+                    // total, and a line without further matches has its cursor parked at its end.
+                    int p = FindNext(lines[n], ref cursors[n], matcher, column[n]);
                     if (p < 0)
                         continue;
                     string head = lines[n].Substring(0, p).TrimEnd(' ', '\t');
@@ -101,8 +105,12 @@
                         lines[item.Line] = line;
                         changed[item.Line] = true;
                     }
+                    // Only blanks in code in front of the token changed, so the lexer state and
+                    // depth there are the same and the cursor just follows the token.
+                    int moved = item.Head.Length + gap.Length;
+                    cursors[item.Line].Start = moved;
                     // resume past the aligned token; never re-match it
-                    column[item.Line] = item.Head.Length + gap.Length + matcher.Length;
+                    column[item.Line] = moved + matcher.Length;
                 }
             } while (everyOccurrence);
 
@@ -121,20 +129,19 @@
         }
 
         /// <summary>
-        /// Rescans from the start of the line with its recorded entry state on each call, so quote
-        /// and parenthesis tracking stay correct for any starting offset.
-        /// </summary>
-        private static int FindNext(string line, LexState start, Matcher matcher, int from)
+        /// Continues from the line's cursor, which holds the quote and parenthesis state at its
+        /// offset, so tracking stays correct without lexing the line from its start again.
+        /// </summary>
+        private static int FindNext(string line, ref Cursor at, Matcher matcher, int from)
         {
             while (true)
             {
-                Scan(line, start, matcher, from, out int hit);
+                int hit = Scan(line, ref at, matcher, from);
                 if (hit < 0)
                     return -1;
-                string head = line.Substring(0, hit);
                 // A token with only whitespace before it, such as a leading comma, is never
                 // aligned.
-                if (!string.IsNullOrWhiteSpace(head))
+                if (!IsBlank(line, hit))
                     return hit;
                 // nothing before the token: step over it and look further down the line
                 from = hit + matcher.Length;
@@ -142,16 +149,32 @@
         }
 
         /// <summary>
-        /// Walks one line and reports the first usable match at or after <paramref name="from"/>,
-        /// carrying lexer state in and out across lines.
-        /// </summary>
-        private static LexState Scan(string line, LexState state, Matcher matcher, int from, out int found)
-        {
-            found = -1;
-            // Parenthesis depth restarts at 0 on every line, so a parenthesis opened on an earlier
-            // line doesn't count; surplus ')' drive it negative, which still counts as outside.
-            int depth = 0;
-            int i = 0;
+        /// True when the first <paramref name="count"/> characters are all whitespace, checked in
+        /// place rather than by copying them out.
+        /// </summary>
+        private static bool IsBlank(string line, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (!char.IsWhiteSpace(line[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lexes one line from the cursor and returns the first usable match at or after
+        /// <paramref name="from"/>, or -1. The cursor is left on the match, or where lexing
+        /// stopped, so the next call resumes there; at the end of a line its state carries into
+        /// the next one.
+        /// </summary>
+        private static int Scan(string line, ref Cursor at, Matcher matcher, int from)
+        {
+            var state = at.State;
+            int found = -1;
+            // Parenthesis depth starts at 0 on every line (a new cursor holds 0), so a parenthesis
+            // opened on an earlier line doesn't count; surplus ')' drive it negative, which still
+            // counts as outside.
+            int depth = at.Depth;
+            int i = at.Start;
             while (i < line.Length)
             {
                 char c = line[i];
@@ -194,7 +217,7 @@
                     // refuses it.
                     if (matcher.IsLineComment && i >= from)
                         found = i;
-                    return state; // nothing past a comment is code
+                    break; // nothing past a comment is code
                 }
                 if (c == '/' && next == '*')
                 {
@@ -213,14 +236,17 @@
                     && matcher.MatchesAt(line, i))
                 {
                     found = i;
-                    return state;
+                    break; // the cursor stays on the token, before its depth update
                 }
 
                 if (c == '(') depth++;
                 else if (c == ')') depth--;
                 i++;
             }
-            return state;
+            at.State = state;
+            at.Depth = depth;
+            at.Start = i;
+            return found;
         }
 
         /// <summary>
@@ -343,7 +369,18 @@
         }
 
         /// <summary>
-        /// A struct, so each entry stored in states is an independent snapshot of the lexer state.
+        /// Where lexing of a line resumes: the offset, the lexer state there and the parenthesis
+        /// depth there. A struct, so each line's cursor is independent.
+        /// </summary>
+        private struct Cursor
+        {
+            public LexState State;
+            public int Start;
+            public int Depth;
+        }
+
+        /// <summary>
+        /// A struct, so each cursor holds an independent snapshot of the lexer state.
         /// </summary>
         private struct LexState
         {
